The received-data string condition always searches for the text without the final byte of its packed form, so a search for "START" also matches inside "STARTED". Let script authors choose, per condition and in the saved XML too, to have that closing byte included in the search, so that only a complete string matches. Conditions that don't ask for this must render and save exactly as they do today.

RenderParameters writes the condition ID byte, then a length, then the packed text, and both the length and the write use buffer.Length - 1. The last byte of the packed buffer therefore never reaches the output. That byte is probably the string terminator, since dropping it is what makes a plain substring search possible. The cost is that a condition has no way to say that the text must end there: a short word is found at the start of any longer word that begins with it.

The natural place for the choice is the count used in those two calls. I add a boolean property, MatchEndOfString, and work the count out once, so the length prefix and the number of bytes written cannot drift apart. Asking authors to type a closing character into Data is a poor substitute: Data is the XML text of the element, and a zero character isn't legal in XML 1.0. A separate condition class would also be heavy for one byte, and it would need its own registration for serialization.

Take a packed buffer of 41 42 00, assuming the terminator is a zero byte. Today it is written as length 2 followed by 41 42, which is also found inside 41 42 43. With the option on, it becomes length 3 followed by 41 42 00, which that longer run does not contain. With the option off, the count is still buffer.Length - 1, so the result is length 2 and 41 42 as before. The 7-byte case in the existing comment goes from length 6 to length 7 in the same way, and the comment has to say so, because its claim that the last byte is always left out only holds for the default.

Saved scripts matter as much as rendered bytes. Since Data is marked XmlText, the new value fits best as an XML attribute on the If_RxData_HasString element. It defaults to false and carries a matching DefaultValue, so the serializer omits it when it is off, and files without it load as off. The test modules for the Dt200 and Splc1000 set only Data in their initialisers, so they keep the present rendering. The setter raises OnPropertyChanged as Data does, but it needs no validation, because neither boolean value can be wrong.

SwiftElConditionRxDataHasStringWAutoInc derives from this class and so inherits the property. Whether it honours the option depends on it rendering through this method, which still has to be checked. Tests should pin the exact bytes for the same Data with the option off and on, with islast both true and false, to show that only the length and the trailing byte differ. An XML round trip should confirm that the attribute is absent by default and survives when true. I also want to confirm that the final packed byte really is the terminator, since the option's meaning rests on it.

@@ -21,6 +21,24 @@
     [System.Xml.Serialization.XmlType(TypeName = "If_RxData_HasString")]
     public class SwiftElConditionRxDataHasString : SwiftElConditionBase
     {
+        private bool _matchEndOfString;
+        /// <summary>
+        /// When true, the closing byte of the packed string is searched for as well, so Data is
+        /// found only where the received string ends with it. When false, Data is also found
+        /// inside a longer string.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Xml.Serialization.XmlAttribute]
+        public bool MatchEndOfString
+        {
+            get { return _matchEndOfString; }
+            set
+            {
+                _matchEndOfString = value;
+                OnPropertyChanged("MatchEndOfString");
+            }
+        }
+
         private string _data = string.Empty;
         [System.Xml.Serialization.XmlText]
         public string Data
@@ -69,10 +87,14 @@
             stream.WriteByte(islast
                                  ? (byte)ConditionID
                                  : (byte)((byte)ConditionID | 0x80));
-            // Both the length and the write leave out the last byte of the packed buffer. For
-            // example, a 7-byte buffer is written as length 6 followed by its first 6 bytes.
-            SwiftFormatter.PackU32var(stream, (uint)(buffer.Length - 1));
-            stream.Write(buffer, 0, buffer.Length - 1);
+            // By default both the length and the write leave out the last byte of the packed
+            // buffer. For example, a 7-byte buffer is written as length 6 followed by its first
+            // 6 bytes. With MatchEndOfString it is written whole, as length 7 and all 7 bytes.
+            var count = MatchEndOfString
+                            ? buffer.Length
+                            : buffer.Length - 1;
+            SwiftFormatter.PackU32var(stream, (uint)count);
+            stream.Write(buffer, 0, count);
         }
     }
 }
